Each optional date on the COM employee reports a missing value as DateTime.MinValue, but assigning that value back stores year 0001 as a real date. A client that reads an unset date and writes it back corrupts it. DateTime.MinValue should clear the date of birth, last pay run, work start and work end dates.

The four explicit IEmployee date properties turn a null base value into DateTime.MinValue in their getters, because the COM-facing type is not nullable. Three of the setters, DateOfBirth, LastPayRun and WorkStartDate, assign the incoming value unchanged. WorkEndDate stores null only for SqlDateTime.MinValue and keeps anything else as given. So the value a COM client reads for "no date" is stored as a real date when it is written back. A client that copies every property, or edits an employee and reassigns all its fields, turns each missing date into 0001-01-01. Save then sends that value to the repository. It probably cannot even be stored if the column is a SQL datetime.

I want one small private helper that maps DateTime.MinValue to null and passes every other value through, and I want each setter to go through it. The symmetric fix is for the setter to accept exactly the marker the getter produces. I considered making SqlDateTime.MinValue clear all four dates as well. I am not doing that: other callers may legitimately assign 1753-01-01 to the other dates today, and nothing asks for that change. WorkEndDate keeps its existing SqlDateTime.MinValue branch, and its else branch now goes through the helper, so both markers clear the end date.

Some comments become false and need updating. The WorkEndDate summary says "only SqlDateTime.MinValue clears the value", and its inline example says DateTime.MinValue is stored as given. The DateOfBirth summary should also say that the marker round-trips. The getters and every non-marker date behave exactly as before.

Here are some examples. Assigning DateTime.MinValue to DateOfBirth currently stores 0001-01-01 00:00, and the copy sent by Save carries that date. With the change, DateOfBirth becomes null. The getter still returns DateTime.MinValue, and the saved copy has no date. Assigning 1753-01-01 to WorkEndDate gives null both before and after the change. Assigning 2020-03-01 to WorkStartDate stores 2020-03-01 both before and after. A test should pin down all four setters with DateTime.MinValue, the WorkEndDate SqlDateTime case, and an ordinary date on each property.

@@ -146,8 +146,22 @@
         }
 
         /// <summary>
+        /// Maps the COM marker for a missing date, DateTime.MinValue, back to null so that a value
+        /// read from a getter below can be assigned again without becoming a real date.
+        /// </summary>
+        private static DateTime? ToOptionalDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// A missing date of birth is reported as DateTime.MinValue, because the COM-facing type is
-        /// not nullable; the other date properties below do the same.
+        /// not nullable, and assigning DateTime.MinValue clears it; the other date properties below
+        /// do the same.
         /// </summary>
         DateTime IEmployee.DateOfBirth
         {
@@ -157,7 +171,7 @@
             }
             set
             {
-                base.DateOfBirth = value;
+                base.DateOfBirth = ToOptionalDate(value);
             }
         }
 
@@ -169,13 +183,13 @@
             }
             set
             {
-                base.LastPayRun = value;
-            }
-        }
-
-        /// <summary>
-        /// The getter and setter use different markers for "no end date": null reads back as
-        /// DateTime.MinValue, while only SqlDateTime.MinValue clears the value.
+                base.LastPayRun = ToOptionalDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Null reads back as DateTime.MinValue, and assigning DateTime.MinValue clears the value
+        /// again; SqlDateTime.MinValue, the older marker for "no end date", still clears it too.
         /// </summary>
         DateTime IEmployee.WorkEndDate
         {
@@ -186,15 +200,15 @@
             set
             {
                 // For example, assigning midnight on 1 January 1753, which is
-                // SqlDateTime.MinValue, stores null, whereas assigning DateTime.MinValue or any
-                // other date stores that date as given.
+                // SqlDateTime.MinValue, or DateTime.MinValue stores null, whereas any other date
+                // is stored as given.
                 if (value == System.Data.SqlTypes.SqlDateTime.MinValue.Value)
                 {
                     base.WorkEndDate = null;
                 }
                 else
                 {
-                    base.WorkEndDate = value;
+                    base.WorkEndDate = ToOptionalDate(value);
                 }
             }
         }
@@ -207,7 +221,7 @@
             }
             set
             {
-                base.WorkStartDate = value;
+                base.WorkStartDate = ToOptionalDate(value);
             }
         }
 
